A card can end up showing the wrong picture when its image is still loading. If it is turned face down during a load, the back stays invisible, and once the load ends the old image appears on the reversed card. When one image request replaces another, the replaced file's bytes stay in the binder. If a file cannot be loaded, the card keeps an empty hole.

A card should always settle on what was last asked of it: a reversed card shows its back at once and keeps it, replaced loads leave no bytes behind, and a failed load shows the card back. Existing calls must keep working.

The trouble sits in the gap between asking for an image and getting it. LoadTexture hides arcana_tex_, destroys the old texture, waits for the binder, and only then builds a new Texture2D. Anything that happens to the card during that wait has to be reconciled when the coroutine resumes. Today the only thing reconciled properly is a newer load, through load_request_, and destruction, through the null check on arcana_tex_.

ReverseArcanaCard is the clearest hole. It destroys the texture, assigns the default texture and hides the decorations, but it never touches load_request_. It also never reactivates the arcana_tex_ game object, which a running load has switched off. So the back is assigned to something invisible, and the pending load still believes it is the newest one.

Take a fresh card that receives SetArcanaCard with some arcana and then SetArcanaCard(null) before the file arrives. ArcanaButton makes both kinds of call, so the sequence is plausible. Under the present lines the load takes request 1 and the reverse leaves load_request_ at 1. When the binder finishes, 1 equals 1, the image is assigned and the object is activated: the card face appears with no frame or background around it. Under the new lines the reverse moves the counter to 2 and activates the back immediately; the load resumes with 1, sees 2, removes its file and stops.

The second hole is the file bytes. When a load finds that it has been replaced, it simply breaks out, on the reasoning that the newer load removes its own file, which may be the same one. That holds only when both names match. If they differ, nobody in this coroutine removes the first file, and it stays in load_files.

Concretely, suppose a card asks for file "a" and then for file "b" while "a" is still loading. Today request 1 finishes, finds 2 in load_request_, and leaves "a" behind; request 2 later removes only "b". With the new lines the card remembers in wait_file_ that it is waiting for "b", so request 1 sees that "a" is not wanted and removes it. If the order is "a", "b", "a", then wait_file_ is "a" again, request 1 leaves the bytes for request 3, and request 2 removes "b".

I considered removing the file unconditionally whenever a load is replaced. That would break the case the existing comment guards: two requests for the same name on one card, where the first to finish would pull the bytes out from under the second. Comparing with the awaited name keeps that protection and fixes the leak. Clearing wait_file_ when the newest load ends also matters, because an older load for the same name that finishes afterwards then cleans up after itself.

A shared count of users per file name across all cards is the other option I weigh. It would cover two cards loading the same image, but it means keeping bytes in load_files while another LoadFile for that name is still running, and whether the binder tolerates this still has to be checked. A normal finish already removes its file without asking other cards, so a replaced load doing the same follows the existing convention. I prefer to keep this bookkeeping inside one card.

Failure is the third case. When load_files lacks the name, the coroutine logs the error and breaks while arcana_tex_ is still inactive, so the decorations surround nothing. The default texture that ReverseArcanaCard uses is a sensible thing to show there. I keep the decorations as they are, since they still describe the right arcana, and I keep the error text. Because load_texture_ stays null after a failure, asking for the same image again really does try again.

The fallback must apply only to the newest load. If a replaced load fails, it should still log, as it does now, but it must not put the back over whatever the newer request is doing. That is why I record whether the file arrived, test the request number next, and only then decide between the image and the back.

Cancelling becomes its own small step: advance the counter and forget the awaited name. ReverseArcanaCard, OnDestroy and the start of each new load all need exactly that. A new load cancels before the check for an image already shown and takes its request number just after that check, so asking for the current image still supersedes anything older. The cached path can then end without waiting a frame, because the entry points start the coroutine and do not wait on it.

I keep the name lookup inside the coroutine and do not move it into the method that starts it. LockArcanaCard and SetArcanaCard pass on whatever GetArcanaData returns, and if that is ever null, the failure probably surfaces today inside the coroutine and not in the caller. Moving the lookup out could change which code sees that exception. The starting method therefore only hands the coroutine to the scene controller, and the boolean argument goes away because LoadTexture never reads it.

Destruction needs care. OnDestroy now cancels, so a late load takes the same path as any other unwanted one and removes its file. I still keep the null check on arcana_tex_, because the texture widget can be destroyed separately from this component, and as far as I know Unity does not call OnDestroy on an object that was never active. In both situations the request number alone would say that the load is current.

DestroyTexture is public and several screens call it directly, among them ArcanaStatusHed and SummonArcanaList. I do not make it cancel the pending load: its meaning today is to free the image in hand, and a caller might rely on a load that is under way still arriving. I state that in its comment so that the difference from reversing is deliberate and easy to find. The signatures of the public entry points stay as they are.

A test should hold the binder's load open and release it by hand. It should pin down that reversing during a load shows the default texture at once and still does after release, with the bytes gone from load_files. It should also cover "a" then "b" finishing in either order, the same name requested twice, a replaced load that fails without disturbing the newer one, a newest load that fails and leaves the back visible, and a card destroyed while waiting.

@@ -2,9 +2,12 @@
  * Shows one arcana card on screen: its image, the background, frame, rank and weekday sprites, an
  * optional level badge and an optional weekday effect. Each public entry point picks which
  * ArcanaData sets the decorations and which one sets the image. SetFlame fills the decorations at
- * once, and the image loads later in the LoadTexture coroutine. Loads can overlap, so
- * load_request_ lets only the newest one apply its result. The card owns the Texture2D it makes
- * from the loaded file and destroys it on reload, on ReverseArcanaCard and in OnDestroy.
+ * once, and the image loads later in the LoadTexture coroutine. Loads can overlap, and the card can
+ * be reversed or destroyed while one is running, so load_request_ lets only the load that is still
+ * wanted apply its result. A load that is no longer wanted removes its file from the binder, unless
+ * the newest load waits for the same file. If the wanted file cannot be loaded, the card back is
+ * shown in place of the image. The card owns the Texture2D it makes from the loaded file and
+ * destroys it on reload, on ReverseArcanaCard and in OnDestroy.
  */
 using System;
 using System.Collections;
@@ -54,10 +57,17 @@
 			private float? lv_base_x_ = null;
 
 			/// <summary>
-			/// Goes up by one with each LoadTexture call. A load whose number no longer matches has
-			/// been replaced by a newer one and drops its result.
+			/// Goes up by one in CancelLoad, which runs at the start of each load, on
+			/// ReverseArcanaCard and in OnDestroy. A load whose number no longer matches is not
+			/// wanted any more and drops its result.
 			/// </summary>
 			private int load_request_ = 0;
+
+			/// <summary>
+			/// Name of the file the newest load is waiting for, or null when the card waits for
+			/// nothing. An older load checks it to see whether its file may be removed.
+			/// </summary>
+			private string wait_file_ = null;
 
 			public void PossessionArcanaCard(int arcana_id) {
 				
@@ -71,9 +81,7 @@
 			public void PossessionArcanaCard(ArcanaData arcana_data) {
 				SetFlame(arcana_data);
 				SetActiveWeekEffect(true, arcana_data);
-				// Runs on the scene controller rather than on this card, so the load keeps going
-				// even if the card is disabled or destroyed.
-				GameSystem.scene_controller.StartCoroutine(LoadTexture(arcana_data, false));
+				StartLoad(arcana_data);
             }
 
 			public void LockArcanaCard(int lock_arcana_id) {
@@ -86,7 +94,7 @@
 				SetFlame(default_arcana_data);
 				SetActiveWeekEffect(true, default_arcana_data);
 
-				GameSystem.scene_controller.StartCoroutine(LoadTexture(lock_arcana_data, true));
+				StartLoad(lock_arcana_data);
 			}
 
 			public void ViewArcanaCard(int arcana_id) {
@@ -96,7 +104,7 @@
 				SetFlame(arcana_data);
 				SetActiveWeekEffect(true, arcana_data);
 
-				GameSystem.scene_controller.StartCoroutine(LoadTexture(arcana_data, true));
+				StartLoad(arcana_data);
 			}
 
 			public void SetArcanaCard(ArcanaData arcana_data) {
@@ -115,19 +123,21 @@
 						int arcana_id = GameSystem.arcana_manager.GetID(arcana_data.suit, GameSystem.arcana_manager.arcana_list[arcana_data.suit].dispRank-1);
 						ArcanaData lock_arcana_data = GameSystem.arcana_manager.GetArcanaData(arcana_id);
 					
-						GameSystem.scene_controller.StartCoroutine(LoadTexture(lock_arcana_data, true));
+						StartLoad(lock_arcana_data);
 					}
 					else {
-						GameSystem.scene_controller.StartCoroutine(LoadTexture(arcana_data, true));
+						StartLoad(arcana_data);
 					}
 				}
 			}
 			
 			public void ReverseArcanaCard() {
 
+				// Without this, a load still running would later put its image over the card back.
+				CancelLoad();
 				DestroyTexture();
 				// Shows the card back and hides every decoration, including the weekday effect.
-				arcana_tex_.mainTexture = GameSystem.arcana_manager.GetCardDefaultTexture();
+				ShowCardBack();
 
 				bg_sprite_.gameObject.SetActive(false);
 				frame_sprite_.gameObject.SetActive(false);
@@ -141,6 +151,10 @@
 				SetActiveWeekEffect(false, null);
 			}
 
+			/// <summary>
+			/// Frees the image this card made. A load still running is not cancelled, and its image
+			/// appears when it finishes. Use ReverseArcanaCard to drop the load as well.
+			/// </summary>
 			public void DestroyTexture() {
 				
 				if(load_texture_ != null) {
@@ -224,69 +238,138 @@
 			}
 
 
-			private IEnumerator LoadTexture(ArcanaData arcana_data, bool lock_arcana) {
+			/// <summary>
+			/// Starts loading the card image. The coroutine runs on the scene controller rather than
+			/// on this card, so the load keeps going even if the card is disabled or destroyed.
+			/// </summary>
+			private void StartLoad(ArcanaData arcana_data) {
+				GameSystem.scene_controller.StartCoroutine(LoadTexture(arcana_data));
+			}
+
+			/// <summary>
+			/// Makes every load still running unwanted. The coroutines are not stopped: each one
+			/// goes on until the binder has finished, so that it can remove its file.
+			/// </summary>
+			private void CancelLoad() {
+				++load_request_;
+				wait_file_ = null;
+			}
+
+			private IEnumerator LoadTexture(ArcanaData arcana_data) {
 
 				string name = GameSystem.arcana_manager.GetArcanaCardSpriteName(arcana_data.id);
 				string sprite_name = "ArcanaBookCard " + name;
-				// Counted before the cache check, so even a cache hit replaces any load still
-				// running.
-				int request = ++load_request_;
-
-				//テスクチャ未ロードまたは違うテクスチャのとき
-				if(load_texture_ == null || !string.Equals(load_texture_.name, sprite_name)) {
-
-					//タロット非表示
-					arcana_tex_.gameObject.SetActive(false);
-
-					//テクスチャ削除
-					DestroyTexture();
-
-					// Waits until the binder has finished. A successful load leaves the bytes in
-					// load_files under name.
-					yield return GameSystem.scene_controller.StartCoroutine(GameSystem.binder.LoadFile(GameSystem.scene_controller, name));
-
-					if(!GameSystem.binder.load_files.ContainsKey(name)) {
-						Debug.LogError(string.Format("Failed to load file({0})", name));
-						// The image stays hidden, because it was hidden before the load began.
-						yield break;
-					}
-
-					// A newer load takes over and removes its own file, which may be this one. A card
-					// destroyed meanwhile shows nothing, and its file is removed here.
-					if(request != load_request_) {
-						yield break;
-					}
-					if(arcana_tex_ == null) {
+
+				// Done before the cache check, so even a cache hit replaces any load still running.
+				CancelLoad();
+
+				// The right texture is already shown, so there is nothing to load.
+				if(load_texture_ != null && string.Equals(load_texture_.name, sprite_name)) {
+					yield break;
+				}
+
+				int request = load_request_;
+				wait_file_ = name;
+
+				//タロット非表示
+				arcana_tex_.gameObject.SetActive(false);
+
+				//テクスチャ削除
+				DestroyTexture();
+
+				// Waits until the binder has finished. A successful load leaves the bytes in
+				// load_files under name.
+				yield return GameSystem.scene_controller.StartCoroutine(GameSystem.binder.LoadFile(GameSystem.scene_controller, name));
+
+				bool loaded = GameSystem.binder.load_files.ContainsKey(name);
+				if(!loaded) {
+					Debug.LogError(string.Format("Failed to load file({0})", name));
+				}
+
+				// A newer load, ReverseArcanaCard or OnDestroy came in between. What the card shows
+				// now is not this load's business, only its file is.
+				if(request != load_request_) {
+					if(loaded) {
+						RemoveUnwantedFile(name);
+					}
+					yield break;
+				}
+
+				// From here on the card waits for nothing. An older load of the same file that
+				// finishes later has to remove the file itself.
+				wait_file_ = null;
+
+				// The texture widget can be gone although this load was never cancelled, for example
+				// when only the widget was destroyed.
+				if(arcana_tex_ == null) {
+					if(loaded) {
 						GameSystem.binder.RemoveFile(name);
-						yield break;
-					}
-
-					// タロットの画像作成
-					load_texture_ = new Texture2D(0, 0, TextureFormat.ARGB32, false);
-					load_texture_.name = sprite_name;
-					load_texture_.LoadImage(GameSystem.binder.load_files[name]);
-					load_texture_.Apply(true, true);//読み取り不能と急速実行中のメモリを解放
-
-					//タロットにテクスチャを設定
-					arcana_tex_.mainTexture = load_texture_;
-
-					//タロット再表示
-					arcana_tex_.gameObject.SetActive(true);
+					}
+					yield break;
+				}
+
+				if(loaded) {
+					ShowLoadedTexture(name, sprite_name);
 
 					//ファイル破棄
 					GameSystem.binder.RemoveFile(name);
 				}
 				else {
-					// The right texture is already shown, so only one frame passes.
-					yield return null;
-				}
-			}
-
-			/// <summary>
-			/// LoadTexture can outlive this component. Setting arcana_tex_ to null below is what
-			/// makes a pending load stop at its null check and remove its file.
+					// load_texture_ stays null, so the next request for this image tries again.
+					ShowCardBack();
+				}
+			}
+
+			/// <summary>
+			/// Removes the file of a load that is no longer wanted. If the newest load waits for
+			/// the same file, the bytes are left for it, and it removes them when it is done.
+			/// </summary>
+			private void RemoveUnwantedFile(string name) {
+
+				if(string.Equals(wait_file_, name)) {
+					return;
+				}
+
+				//ファイル破棄
+				GameSystem.binder.RemoveFile(name);
+			}
+
+			/// <summary>
+			/// Makes the card image from the bytes the binder holds under name and shows it.
+			/// </summary>
+			private void ShowLoadedTexture(string name, string sprite_name) {
+
+				// タロットの画像作成
+				load_texture_ = new Texture2D(0, 0, TextureFormat.ARGB32, false);
+				load_texture_.name = sprite_name;
+				load_texture_.LoadImage(GameSystem.binder.load_files[name]);
+				load_texture_.Apply(true, true);//読み取り不能と急速実行中のメモリを解放
+
+				//タロットにテクスチャを設定
+				arcana_tex_.mainTexture = load_texture_;
+
+				//タロット再表示
+				arcana_tex_.gameObject.SetActive(true);
+			}
+
+			/// <summary>
+			/// Shows the card back in place of the image. The texture belongs to arcana_manager, so
+			/// it is not kept in load_texture_ and this card never destroys it.
+			/// </summary>
+			private void ShowCardBack() {
+
+				arcana_tex_.mainTexture = GameSystem.arcana_manager.GetCardDefaultTexture();
+
+				// A load hides the image while it runs, so it has to be shown again here.
+				arcana_tex_.gameObject.SetActive(true);
+			}
+
+			/// <summary>
+			/// LoadTexture can outlive this component. CancelLoad is what makes a pending load drop
+			/// its result and remove its file.
 			/// </summary>
 			public void OnDestroy() {
+				CancelLoad();
 				DestroyTexture();
 				//テクスチャの参照を切る(Resourcesなどから取るのでDestroyする必要なし)
 				arcana_tex_ = null;
